Loading a save into the live play data swaps out every owned-item, heart-timing and quest dictionary for a brand-new object. Anything that grabbed one of those dictionaries earlier, such as a screen or manager caching the owned soldiers or the quest info, keeps reading stale contents after a load or a local/server sync. It also misses every later change. Loading should update the dictionaries the game already holds, so every holder sees the loaded values. A save whose dictionary text fails to parse should not leave a half-cleared dictionary behind.

MoveToData copies a loaded snapshot into the live PlayData. The scalars are plain assignments. For the eight dictionary fields (_ownCharacterId, _ownWeaponId, _ownHouseId, _ownSoldierId, _heartSendTime, _heartRecieveTime, _heartRequestTime and _questInfo), it assigns the result of ToDictionary. ToDictionary always builds a fresh Dictionary, either empty or parsed from the Serialization JSON. The comment at the top of the method body even warns that references to the old dictionaries stop seeing updates. That is a real hazard. The game calls MoveToData on the singleton's _playData both at startup and after a login sync. Any component that took a reference to, say, _playData._ownSoldierId or _playData._questInfo before that point is left holding an orphaned dictionary. It shows old ownership or quest state and silently drops its own writes.

Here is a concrete case. Suppose a component holds r = _playData._ownSoldierId, which contains {"A": 1}. The loaded snapshot's _ownSoldierId JSON describes {"A": 1, "B": 2}. Today data._ownSoldierId becomes a new dictionary with A and B, while r still contains only A. If the component later writes "C" into r, that write never reaches the object that gets saved. With the fix, r and data._ownSoldierId are the same object and both show A and B.

The fix is to refill the existing dictionary in place instead of replacing it. I'll add a small private static helper next to ToDictionary that takes the current target and the JSON. It parses first through the existing ToDictionary, then clears the target and copies the pairs in. Parsing before clearing matters. If JsonUtility throws on a malformed string, the live dictionary keeps its previous contents rather than being left empty. Today a throw also leaves the old dictionary in place, so this keeps that property. Clearing first would have quietly broken it.

The helper returns the dictionary it filled, and each call site still assigns the result back to the field. That keeps the null case simple. If a PlayData field was never initialised, the target is null and the helper returns the freshly parsed dictionary, which is what happens today. I prefer this to pushing a null check into every call site. It also keeps each line of MoveToData in the same shape as the other assignments. I keep explicit type arguments, as the existing ToDictionary calls do, so the key and value types stay readable at a glance. This probably relies on the PlayData fields being declared as Dictionary<,>. The current assignments of ToDictionary's return value and the Serialization constructor calls suggest they are, but that still has to be checked when compiling.

I considered clearing and re-adding inside ToDictionary itself. But ToDictionary has no access to the target. Giving it one would change what it means for any future caller that just wants a parsed copy. A separate helper leaves ToDictionary's behaviour, including the empty-dictionary result for a missing or empty field, exactly as it is. The empty case now flows through the refill. A missing field clears the existing dictionary, which matches the current result of an empty dictionary, just on the same object.

The _soldierIds array is still replaced with a clone. An array cannot grow in place when the loaded length differs, and the task is about the dictionaries, so I leave it alone. The method comment has to change. It currently says every dictionary is replaced with a new instance, which will no longer be true. It should say the dictionaries are refilled in place and that the soldier array is still a fresh copy.

The snapshot constructor, the stored JSON strings and the field names are untouched, so saved data and the server format are unaffected. Callers that construct a CPlayerData from JSON and then call MoveToData keep working as before. The one observable difference is reference identity after loading.

A test should pin down several things. First, a dictionary reference taken before MoveToData sees the loaded keys afterwards. Second, stale keys missing from the snapshot are gone. Third, an empty or null JSON field clears the existing dictionary rather than replacing it. Fourth, a null field on PlayData ends up as a new dictionary with the loaded contents. Finally, a malformed JSON string throws without clearing the dictionary it would have filled.

@@ -115,8 +115,9 @@
     // 로드한 데이터를 PlayData 로 옮기기
     public void MoveToData(PlayData data)
     {
-        // Replaces every dictionary in data with a new instance. References still held to the old
-        // dictionaries stop seeing updates.
+        // Refills every dictionary in data in place, so references already held to them see the
+        // loaded values. A dictionary that is still null gets a new instance. _soldierIds is
+        // always replaced with a fresh copy.
         data._userId = _userId;
         data._tier = _tier;
         data._currentWave = _currentWave;
@@ -138,15 +139,15 @@
         data._houseId = _houseId;
         // _soldierIds must not be null here either.
         data._soldierIds = (string[])_soldierIds.Clone();
-        data._ownCharacterId = ToDictionary<int, int>(_ownCharacterId);
-        data._ownWeaponId = ToDictionary<int, int>(_ownWeaponId);
-        data._ownHouseId = ToDictionary<int, int>(_ownHouseId);
-        data._ownSoldierId = ToDictionary<string, int>(_ownSoldierId);
+        data._ownCharacterId = Refill<int, int>(data._ownCharacterId, _ownCharacterId);
+        data._ownWeaponId = Refill<int, int>(data._ownWeaponId, _ownWeaponId);
+        data._ownHouseId = Refill<int, int>(data._ownHouseId, _ownHouseId);
+        data._ownSoldierId = Refill<string, int>(data._ownSoldierId, _ownSoldierId);
 
-        data._heartSendTime = ToDictionary<string, long>(_heartSendTime);
-        data._heartRecieveTime = ToDictionary<string, long>(_heartRecieveTime);
-        data._heartRequestTime = ToDictionary<string, long>(_heartRequestTime);
-        data._questInfo = ToDictionary<string, string>(_questInfo);
+        data._heartSendTime = Refill<string, long>(data._heartSendTime, _heartSendTime);
+        data._heartRecieveTime = Refill<string, long>(data._heartRecieveTime, _heartRecieveTime);
+        data._heartRequestTime = Refill<string, long>(data._heartRequestTime, _heartRequestTime);
+        data._questInfo = Refill<string, string>(data._questInfo, _questInfo);
 
         data._chargingSpeedUp = _chargingSpeedUp;
         data._bossChargingIncrease = _bossChargingIncrease;
@@ -170,4 +171,17 @@
             return new Dictionary<TKey, TValue>();
         return JsonUtility.FromJson<Serialization<TKey, TValue>>(json).ToDictionary();
     }
+
+    private static Dictionary<TKey, TValue> Refill<TKey, TValue>(Dictionary<TKey, TValue> target, string json)
+    {
+        // Parse before clearing, so a malformed field leaves target's current contents intact.
+        Dictionary<TKey, TValue> loaded = ToDictionary<TKey, TValue>(json);
+        if (target == null)
+            return loaded;
+
+        target.Clear();
+        foreach (KeyValuePair<TKey, TValue> pair in loaded)
+            target[pair.Key] = pair.Value;
+        return target;
+    }
 }
